A DrDiscMx record can only be loaded by its id or by a hand-written condition. Code that knows the XPos, the YPos and the branch should be able to load the matching record directly from those three numbers, so callers need not repeat column names in SQL text.

The typed way to load a record runs on the id alone: the factory creates a DBDrDiscMx, calls Get(idDrDiscMx) and returns it, and that Get formats the single condition idDrDiscMx = {0}. Anyone who starts from a position has to write the condition as text and hand it to Get(string criteria), or find the id first. Both put the column names XPos, YPos and DrDiscMx_iBranchID into calling code, where a misspelling only shows up when the query runs.

I want the position lookup to have the same two halves as the id lookup: an instance Get that turns the three numbers into criteria, and a static GetRecord that creates the object and fills it. Going through Get(criteria) keeps a single path that reads the row, so a missing position should fail the same way as a missing id. The alternative is resolving the id first and then loading by it, but that costs two queries for one row and needs its own handling when nothing matches.

The branch belongs in the condition because the row carries a branch column, and the same XPos and YPos can probably occur once per branch. I make it a required argument so that nobody picks up another branch's row by accident. I do not refuse 0 for a position, since it may well be a valid first row or column. Whether the table guarantees one row per branch and position still has to be checked; if it does not, the caller gets just one of the matches.

For id 42 the criteria remain idDrDiscMx = 42 with their surrounding whitespace. A call with 2, 3 and 1 matches no typed overload today; afterwards it gives XPos = 2 and YPos = 3 and DrDiscMx_iBranchID = 1. One int against three leaves no ambiguity between overloads. A test should store two rows that differ only in branch and check that each is found, swap XPos and YPos to prove the order, load position 0, and ask for an empty position.

@@ -71,6 +71,14 @@
 			drdiscmx.Get(idDrDiscMx);
 			return drdiscmx;
 		}
+		public static DBDrDiscMx GetRecord(int xPos, int yPos, int branchID)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Creating DrDiscMx from position");
+			// Unlike an id, a position of 0 is not refused: it may be a valid row or column.
+			DBDrDiscMx drdiscmx = new DBDrDiscMx();
+			drdiscmx.Get(xPos, yPos, branchID);
+			return drdiscmx;
+		}
 		public override void Get
 		(
 			int idDrDiscMx
@@ -83,6 +91,17 @@
 			criteria = string.Format(@"
 				idDrDiscMx = {0} 
 			", idDrDiscMx);
+
+			Get(criteria);
+		}
+		public void Get(int xPos, int yPos, int branchID)
+		{
+			// The branch is part of the condition, so the same position in another branch is
+			// never returned. For 2, 3 and 1 this yields "XPos = 2 and YPos = 3 and
+			// DrDiscMx_iBranchID = 1".
+			string criteria = string.Format(
+				"XPos = {0} and YPos = {1} and DrDiscMx_iBranchID = {2}",
+				xPos, yPos, branchID);
 
 			Get(criteria);
 		}
